In `GetVCPMonitorsInfo`, the code that reads every VCP code for one physical monitor is written inline inside the loop over monitors. It also names out values it never uses. Separate the per-monitor reading so the outer method is easy to follow. Callers must see identical results.

Today `GetVCPMonitorsInfo` does three jobs in one body. It fetches the physical monitor handles, walks every `VCPMonitorInfoSubCodeEn` value for each handle, and releases the handles. The inner walk sits inside the outer `foreach` over `physicalMonitors`. It declares `codeType` and `maximumValue` only to throw them away, which the comment has to explain. Because of the nesting, the handle lifecycle and the per-monitor decoding are hard to see apart.

I want to move the inner loop into a private static helper that takes one physical monitor handle and returns its dictionary. The unused out values become discards, which makes the comment about discarding them unnecessary. I move that comment to the helper's summary. The outer method then fills `monitorsInfo` with `AddRange` over `physicalMonitors.Select(...)`; `System.Linq` is already imported. I considered a lazy `Select` assigned straight to `vCPMonitorsInfo`, but that would run the reads after `DestroyPhysicalMonitors` has closed the handles. `AddRange` enumerates eagerly, so every read still finishes before the handles are released. I reword the comment above `DestroyPhysicalMonitors` to refer to the reads rather than "the loop above".

Nothing visible to callers changes. `VideoController` still forwards the same signature and gets the same `(true, "Succeeded")` tuple and list. The order of monitors follows the order of `physicalMonitors`, and the order of insertion follows `Enum.GetValues`, as before. The early-return path on a failed count or handle query is untouched. A count of 0 still yields an empty list. The VCP code is still computed as `(Byte)((UInt32)subCode >> 8)`.

Example: say one monitor answers only codes 0x85 and 0x86, with 2560 and 1440, and rejects every other code. Under the present lines the result is one dictionary, {NativeResolutionX: "2560", NativeResolutionY: "1440"}. Under the new lines it is the same dictionary from the helper. With two monitors, the list holds two dictionaries in handle order in both versions. A test should pin down that rejected codes stay absent and that values remain decimal strings.

@@ -90,6 +90,23 @@
         #endregion monitor configuration API
 
         /// <summary>
+        /// A code the monitor rejects is simply absent from the returned dictionary. The code type
+        /// and maximum value are discarded, and the current value is stored as a decimal string.
+        /// </summary>
+        static IDictionary<VCPMonitorInfoSubCodeEn, string> ReadVCPMonitorInfo(IntPtr physicalMonitorHandle)
+        {
+            var monitorInfo = new Dictionary<VCPMonitorInfoSubCodeEn, string>();
+            foreach (VCPMonitorInfoSubCodeEn subCode in Enum.GetValues<VCPMonitorInfoSubCodeEn>())
+            {
+                if (GetVCPFeatureAndVCPFeatureReply(physicalMonitorHandle, (Byte)((UInt32)subCode >> 8), out _, out UInt32 currentValue, out _))
+                {
+                    monitorInfo[subCode] = currentValue.ToString();
+                }
+            }
+            return monitorInfo;
+        }
+
+        /// <summary>
         /// This always assigns vCPMonitorsInfo. On failure it returns an empty list together with
         /// the text of the last Win32 error.
         /// </summary>
@@ -111,22 +128,9 @@
                 return (false, Error.GetMessage());
             }
 
-            foreach (PHYSICAL_MONITOR physicalMonitor in physicalMonitors)
-            {
-                var monitorInfo = new Dictionary<VCPMonitorInfoSubCodeEn, string>();
-                foreach (VCPMonitorInfoSubCodeEn subCode in Enum.GetValues<VCPMonitorInfoSubCodeEn>())
-                {
-                    // A code the monitor rejects is simply absent from that monitor's dictionary.
-                    // The code type and maximum value are discarded, and the current value is
-                    // stored as a decimal string.
-                    if (GetVCPFeatureAndVCPFeatureReply(physicalMonitor.hPhysicalMonitor, (Byte)((UInt32)subCode >> 8), out LPMC_VCP_CODE_TYPE codeType, out UInt32 currentValue, out UInt32 maximumValue))
-                    {
-                        monitorInfo[subCode] = currentValue.ToString();
-                    }
-                }
-                monitorsInfo.Add(monitorInfo);
-            }
-            // The handles are used by the loop above, so they are released only after it finishes.
+            // AddRange enumerates eagerly, so every read completes while the handles are still open.
+            monitorsInfo.AddRange(physicalMonitors.Select(physicalMonitor => ReadVCPMonitorInfo(physicalMonitor.hPhysicalMonitor)));
+            // The handles are used by the reads above, so they are released only after they finish.
             DestroyPhysicalMonitors(count, physicalMonitors);
             return (true, "Succeeded");
         }
